The timing rule says it catches irregular intervals, but it only reports bursts and steady periodic traffic. When a device that normally answers every 100 ms suddenly goes quiet for several seconds, nothing is flagged. That is often the most useful timing clue when diagnosing a hung device, a loose cable or a flow-control stall. The rule should report unusually long silences between received messages, with enough evidence to find the gap. The sensitivity should be adjustable for slow protocols, and the existing burst and periodic results must stay exactly as they are.

Today `Evaluate` returns early when there are fewer than 10 messages or fewer than 10 RX messages. Otherwise it builds a list of intervals between consecutive RX timestamps and runs two checks. The burst check counts intervals under 10 ms and fires when that count is strictly more than 30% of the intervals. The periodic check takes the upper-middle sorted interval as the median and fires when more than 70% of intervals lie strictly within ±10% of it. Both checks emit `Info` detections. Nothing looks at the opposite end of the distribution, even though the class summary promises irregular intervals. A single long silence in otherwise steady traffic is exactly the irregularity the summary describes, and it gets no detection.

Take 10 RX messages 100 ms apart except one pair that is 2000 ms apart. That gives 8 intervals of 100 and one of 2000. The median is index 4 of the sorted list, which is 100. No interval is under 10 ms, so there is no burst. 8 intervals lie within 90 < i < 110, and 8 > 6.3, so the rule currently reports only a periodic pattern at about 100 ms. The two-second outage vanishes behind a reassuring "regular polling" message.

I want a stall check that reuses the median that has already been computed. An interval counts as a stall when it is strictly longer than both a multiple of the median and an absolute floor. The multiple makes the check relative to the link's own rhythm. The floor stops a fast link from flagging a 60 ms hiccup just because its median is 10 ms. Combining the two as `Math.Max(medianInterval * gapFactor, minimumGapMs)` also covers the degenerate median case. The periodic comment already notes that a zero or negative median matches nothing there. Here such a median simply leaves the floor in charge, so a long silence is still caught.

Another option the code suggests is a standard-deviation test on the intervals. One huge gap inflates the deviation it is measured against, though, and negative out-of-order intervals distort it further. The median is robust to a single outlier and is already there, so I stay with it.

For the option, I add a constructor that takes the factor and the floor, with defaults of 5 and 1000 ms, and an explicit parameterless constructor that chains to it. The engine builds the rule with `new TimingAnomalyRule()`, and the tests do the same, so that call must keep compiling and behaving. The explicit parameterless constructor ensures that. The new constructor rejects a factor of 1 or less, because that would flag ordinary intervals. It also rejects a negative floor. These throw `ArgumentOutOfRangeException`, which needs only the `System` import the file already has.

The detection reports how many intervals exceeded the threshold, the longest gap and the threshold used. It also reports the timestamp of the message that ended the longest gap, so a user can jump to it in the log. Interval k is the difference between `rxMessages[k + 1]` and `rxMessages[k]`, so the closing message of the longest gap is at `longestGapIndex + 1`. That index is only read inside `stallCount > 0`, where at least one interval passed the strict comparison against a non-negative threshold. `longestGap` starts at 0, so the first such interval always replaces it and the index is never −1 when read. I use `Warning` rather than `Info`, because unlike bursts or polling, a stall is not something a healthy link does. That severity is probably one the engine already handles, but I still need to confirm it against the other rules.

With the new lines the example above gives a threshold of max(500, 1000) = 1000. The 2000 ms interval exceeds it, so the rule reports one stall with a longest gap of 2000 alongside the unchanged periodic detection. With 9 intervals of 300 ms and one of 1200 ms, the threshold is max(1500, 1000) = 1500. The slow interval does not count, which shows the relative part at work. With all intervals at 100 ms nothing exceeds 1000, and the output is identical to today's.

Edge cases: the early returns are untouched, so short inputs still give an empty list. Out-of-order timestamps produce a negative interval and can also produce a large positive jump on the following pair, which may now read as a stall. I note this beside the existing comment about negative intervals. The median comment gets a line saying the stall check reuses the median, and the class summary mentions stalls. The existing detections keep their text, confidence, evidence and order. The new one is appended last, so callers that index or filter by description are unaffected.

Tests should pin down several cases. The 2000 ms gap case should give exactly one stall with `StallCount` 1 and `LongestGapMs` 2000. An interval exactly equal to the threshold must not count, because the comparison is strict. The 300/1200 case should give no stall. A custom constructor with a lower floor should catch a gap the default ignores. A factor of 1 should throw. The existing assertion that too few messages yield nothing should still hold.

@@ -5,13 +5,38 @@
 namespace SerialMonitor
 {
     /// <summary>
-    /// Detects timing anomalies like irregular intervals or burst patterns
+    /// Detects timing anomalies like irregular intervals, burst patterns or communication stalls
     /// </summary>
     public class TimingAnomalyRule : RuleEvaluator
     {
         public override string RuleId => "TIMING";
         public override string RuleName => "Timing Anomaly Detection";
         public override string Description => "Detects unusual timing patterns in communication";
+
+        private const double DefaultGapFactor = 5.0;
+        private const double DefaultMinimumGapMs = 1000.0;
+
+        private readonly double gapFactor;
+        private readonly double minimumGapMs;
+
+        public TimingAnomalyRule() : this(DefaultGapFactor, DefaultMinimumGapMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with custom stall thresholds. An RX interval counts as a stall when it
+        /// is strictly longer than gapFactor times the median interval and than minimumGapMs.
+        /// </summary>
+        public TimingAnomalyRule(double gapFactor, double minimumGapMs)
+        {
+            if (gapFactor <= 1.0)
+                throw new ArgumentOutOfRangeException(nameof(gapFactor), "Gap factor must be greater than 1.");
+            if (minimumGapMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumGapMs), "Minimum gap must not be negative.");
+
+            this.gapFactor = gapFactor;
+            this.minimumGapMs = minimumGapMs;
+        }
 
         public override List<Detection> Evaluate(List<AnalyzedMessage> messages)
         {
@@ -30,8 +55,9 @@
             for (int i = 1; i < rxMessages.Count; i++)
             {
                 // Intervals assume RX messages are in timestamp order. An out-of-order pair gives
-                // a negative interval, which then counts as a burst. Empty RX messages are kept
-                // here, unlike in the protocol rule.
+                // a negative interval, which then counts as a burst, and the next pair may jump far
+                // enough to count as a stall. Empty RX messages are kept here, unlike in the
+                // protocol rule.
                 var interval = (rxMessages[i].Timestamp - rxMessages[i - 1].Timestamp).TotalMilliseconds;
                 intervals.Add(interval);
             }
@@ -62,7 +88,8 @@
             // Detect periodic patterns
             var sortedIntervals = intervals.OrderBy(i => i).ToList();
             // There are at least 9 intervals, so this index is always valid. With an even count it
-            // takes the upper middle value, for example index 5 of 10.
+            // takes the upper middle value, for example index 5 of 10. The stall check below
+            // measures gaps against this same median.
             var medianInterval = sortedIntervals[sortedIntervals.Count / 2];
             
             // The tolerance is ±10% of the median and excludes both ends: a 100 ms median accepts
@@ -88,6 +115,47 @@
                 });
             }
 
+            // Detect stalls (unusually long silences between RX messages). The threshold is the
+            // larger of gapFactor times the median and minimumGapMs, and only intervals strictly
+            // above it count: with the defaults and a 100 ms median, only gaps over 1000 ms.
+            double stallThreshold = Math.Max(medianInterval * gapFactor, minimumGapMs);
+            int stallCount = 0;
+            double longestGap = 0;
+            int longestGapIndex = -1;
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                if (intervals[i] > stallThreshold)
+                {
+                    stallCount++;
+                    if (intervals[i] > longestGap)
+                    {
+                        longestGap = intervals[i];
+                        longestGapIndex = i;
+                    }
+                }
+            }
+
+            if (stallCount > 0)
+            {
+                detections.Add(new Detection
+                {
+                    RuleId = RuleId,
+                    RuleName = RuleName,
+                    Severity = "Warning",
+                    Description = "Communication stall detected",
+                    Explanation = $"{stallCount} gap(s) longer than {stallThreshold:F0}ms between received messages; " +
+                        $"the longest lasted {longestGap:F0}ms. This may indicate a device hang, cable fault or flow control stall.",
+                    Confidence = 0.7,
+                    Evidence = new Dictionary<string, object>
+                    {
+                        { "StallCount", stallCount },
+                        { "LongestGapMs", longestGap },
+                        { "ThresholdMs", stallThreshold },
+                        { "LongestGapEndedAt", rxMessages[longestGapIndex + 1].Timestamp }
+                    }
+                });
+            }
+
             return detections;
         }
     }
